The two-colour gradient is applied to every group of four vertices separately, so on a label with several characters, or an image built from several pieces, it starts over in each one. A horizontal gradient across a title therefore shows as repeated stripes instead of one sweep from the first letter to the last. I want an option, settable in the inspector and from script, that runs a single gradient across the whole graphic, in either direction and with the multiply settings still honoured. It must be off by default, so existing screens look exactly as they do now.

The gradient is chosen purely from a vertex's index. Inside the loop in ModifyMesh the colour depends on m_Vertex12 and then on tests such as i % 4 < 2, and the header comment says the same thing in words: the choice is applied to each group of four vertices. Nothing in that decision looks at where the vertex lies, so every group receives the full range from one colour to the other.

For a graphic made of one quad that is exactly right. For a Text each character is its own quad, and an Image can also be built from several, so the gradient begins again at each of them. With a vertical gradient on a single line this is hardly noticeable, because the characters sit side by side. With a horizontal gradient it is a visible seam at each character boundary.

Take two characters under a horizontal gradient with the default colours, red (255, 0, 0) on the left and blue (0, 0, 255) on the right. Say the first covers x from 0 to 20 and the second from 20 to 40. Today the first runs red to blue and the second runs red to blue again, so at x = 20 a blue edge touches a red one. What a designer expects there is a single purple point halfway along the word.

The index cannot give that answer, so the colour has to come from the position. I measure the smallest and largest coordinate along the gradient direction over the whole mesh, turn each vertex's coordinate into a rate between 0 and 1, and blend between the two side colours. In the example the vertices at x = 0 get rate 0 and stay red, those at x = 40 get rate 1 and stay blue, and both quads get rate 0.5 at x = 20, which is about (127, 0, 127). The seam disappears because the two touching edges now agree.

I consider using the RectTransform's rectangle as the range, which would save the measuring pass. It is the layout box, though, not the drawn content. A short left-aligned label in a wide box would only ever show the first part of the gradient and never reach the right colour. Measuring the vertices ties the two ends to what is actually drawn, which is what the request is about.

Another route is to keep the index logic and work out a fraction from the quad number, so the third of six characters covers a known slice. That fails for proportional fonts, where characters differ in width, and for text with several lines, where the quad number says nothing about horizontal position. Coordinates handle both without special cases.

Direction needs care, because x grows to the right while y grows upwards. The damage number code assigns its top colour to ColorLeft and its bottom colour to ColorRight, so on a vertical gradient "left" means the top. GetSpanPosition therefore returns x for horizontal and the negated y for vertical, which makes the value grow from the ColorLeft end to the ColorRight end in both cases. For two lines covering y from 0 down to -40, the top gives 0 and the bottom gives 40, so the top takes ColorLeft as it should.

The multiply flags have to keep working. GetColorRight already returns either the plain side colour or the product with the vertex's own colour, and its left counterpart is used in the same manner. I ask both for their result with the vertex's existing colour and blend the two results, so a side that multiplies still multiplies and a side that replaces still replaces, even when only one of the two flags is set. At rates 0 and 1 the outcome is exactly the side colour those methods return.

Some quads have no size. Text generation probably emits collapsed quads for spaces, line breaks and rich text tags, and I do not want to depend on where those are placed. If one sits outside the visible glyphs it would stretch the range and keep the visible text from reaching an end colour. So TryGetSpan looks at four vertices at a time and ignores a group whose extent along the gradient direction is zero. Mathf.InverseLerp clamps, so a skipped vertex outside the range simply takes the nearer end colour, and nobody sees it anyway.

If the mesh is empty or every group is collapsed, there is no range to divide by. TryGetSpan then returns false and the loop falls through to the existing index branch, so the limits it leaves behind are never used. The inner loop also stops at currentVertCount, so a mesh whose count is not a multiple of four is still read safely.

The default has to leave existing screens alone. m_SpanWhole starts as false, so prefabs saved without that value load with it off, and isSpan is then false without the mesh being measured at all. Every vertex goes to the m_Vertex12 test as it does today. Other code that only sets ColorLeft and ColorRight, such as the shop buttons fading both sides, needs no change, and its colours feed the wide gradient too once a label turns it on.

From script the option is a property, SpanWhole, that marks the graphic's vertices dirty after storing the value, because the colours are written while the mesh is built and a changed flag would otherwise wait for some unrelated rebuild. I guard the graphic reference there as well, since it may be missing. When the option is on, the mesh is walked one extra time per rebuild, which I accept because it only affects objects that ask for it.

Two comments need to keep up. The header describes only the group-of-four behaviour, so it gains a sentence on the other mode. The note on m_Reverse should say that it and m_Vertex12 play no part when the colour comes from coordinates, otherwise someone debugging a wide gradient would go looking at flags that do nothing there.

A test should build a mesh of two adjacent quads and check that with the option off the shared edge has different colours on its two sides, and with it on the same blended colour. It should repeat this vertically with the upper quad at the ColorLeft end, check a mesh with one side multiplying, and add a collapsed quad far outside to confirm the visible ends still reach both colours. A single upright quad should come out the same in both modes for an Image and for a Text, which would also confirm my reading of the direction. For text with lines of unequal length, the widest extent sets the range, so a shorter line stops partway through the gradient; I take that as the correct meaning of one gradient across the whole.

@@ -3,6 +3,8 @@
  * existing colour. Awake records whether the object holds an Image or a Text, and the IsHorizontal
  * setter turns that into which vertex pairs get which colour and whether they swap, since the two
  * lay out vertices differently; ModifyMesh then applies the choice to each group of four vertices.
+ * With SpanWhole on, ModifyMesh instead measures the whole mesh and colours each vertex by where it
+ * lies between the two ends, so one gradient runs across all characters or image pieces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,17 @@
 	[SerializeField]
 	private bool m_IsHorizontal = true;
 
+	//4頂点ごとではなく、メッシュ全体で1つのグラデーションにするか
+	[SerializeField]
+	private bool m_SpanWhole = false;
+
 	[SerializeField]
 	private bool m_MulColorLeft;
 	[SerializeField]
 	private bool m_MulColorRight;
 
 	//UIVertexの影響で反転
+	//全体グラデーションで塗る時は頂点座標から色を決めるので、m_Vertex12と共に参照しない
 	private bool m_Reverse;
 
 	private bool m_HasImage;
@@ -78,6 +85,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Trueの場合、4頂点ごとではなくメッシュ全体で1つのグラデーションにする
+	/// </summary>
+	public bool SpanWhole
+	{
+		get { return this.m_SpanWhole; }
+		set
+		{
+			this.m_SpanWhole = value;
+			
+			if( this.graphic != null )
+			{
+				this.graphic.SetVerticesDirty();
+			}
+		}
+	}
+
 	#region Image反映用
 
 	public bool IsHorizontal
@@ -111,6 +135,10 @@
 			return;
 		}
 		
+		float spanMin = 0f;
+		float spanMax = 0f;
+		bool isSpan = this.m_SpanWhole && TryGetSpan( helper, out spanMin, out spanMax );
+
 		UIVertex n_Vertex = new UIVertex();
 
 		for( int i = 0; i < helper.currentVertCount; ++ i )
@@ -121,7 +149,12 @@
 
 			//UIVertex内部のuv0が、偶数、0,2の場合は左下、右上の頂点
 			//奇数、1,3の場合は左上、右下の頂点
-			if( this.m_Vertex12 )
+			if( isSpan )
+			{
+				//全体で塗る時は頂点の順番に依らず、座標だけで色が決まる
+				n_Vertex.color = GetSpanColor( n_Vertex, spanMin, spanMax );
+			}
+			else if( this.m_Vertex12 )
 			{
 				if( i % 4 < 2 )
 				{
@@ -148,6 +181,57 @@
 			
 			helper.SetUIVertex( n_Vertex, i );
 		}
+	}
+
+	/// <summary>
+	/// グラデーション方向の座標を、始点(左または上)から終点(右または下)へ増える向きで返す
+	/// </summary>
+	private float GetSpanPosition( UIVertex vertex )
+	{
+		return this.m_IsHorizontal ? vertex.position.x : -vertex.position.y;
+	}
+
+	/// <summary>
+	/// メッシュ全体のグラデーション方向の範囲を求める。範囲が無い場合はFalse
+	/// </summary>
+	private bool TryGetSpan( VertexHelper helper, out float spanMin, out float spanMax )
+	{
+		spanMin = float.MaxValue;
+		spanMax = float.MinValue;
+
+		UIVertex vertex = new UIVertex();
+
+		for( int i = 0; i < helper.currentVertCount; i += 4 )
+		{
+			float quadMin = float.MaxValue;
+			float quadMax = float.MinValue;
+
+			for( int j = i; j < i + 4 && j < helper.currentVertCount; ++ j )
+			{
+				helper.PopulateUIVertex( ref vertex, j );
+
+				float position = GetSpanPosition( vertex );
+				quadMin = Mathf.Min( quadMin, position );
+				quadMax = Mathf.Max( quadMax, position );
+			}
+
+			//空白や改行など、大きさの無い四角形は範囲に含めない
+			if( quadMin < quadMax )
+			{
+				spanMin = Mathf.Min( spanMin, quadMin );
+				spanMax = Mathf.Max( spanMax, quadMax );
+			}
+		}
+
+		return spanMin < spanMax;
+	}
+
+	private Color32 GetSpanColor( UIVertex vertex, float spanMin, float spanMax )
+	{
+		// InverseLerp clamps, so a vertex outside the measured range takes the nearer end colour.
+		float rate = Mathf.InverseLerp( spanMin, spanMax, GetSpanPosition( vertex ) );
+
+		return Color32.Lerp( GetColorLeft( vertex.color ), GetColorRight( vertex.color ), rate );
 	}
 
 	public Color32 GetColorRight(Color32 baseColor)
